FFmpeg's verbosity is tied entirely to whatever the application's logger has enabled. When an application turns on Trace or Debug logging for its own code, FFmpeg is switched to its most verbose setting too and floods the log with per-packet and per-frame chatter, which also costs time in the native callback. There is no way to keep FFmpeg quieter than the rest of the application, or to silence it outright. Callers should be able to give a minimum severity for FFmpeg messages when creating the logger. Existing callers that pass only a logger factory must keep today's behaviour.

Right now `Configure` walks the keys of `LogLevel2FFmpeg` from Trace upward and stops at the first one the logger reports as enabled. It passes the matching FFmpeg constant, combined with `AV_LOG_SKIP_REPEATED`, to `av_log_set_level`. The only input is `logger.IsEnabled`. An application that runs its own categories at Trace therefore gets FFmpeg at `AV_LOG_TRACE`. The callback then forwards every line to the single "FFmpeg" category. Filtering on that category in the logging configuration would hide the lines, but FFmpeg would still produce and format all of them, because the native level was already set by the loop.

The clean place for a limit is this class, since it is the one that picks the native level. I want an optional `minimumLevel` parameter on the constructor, defaulting to `LogLevel.Trace`. With that default the loop behaves exactly as it does today. The only construction site passes just the logger factory, so a default parameter keeps it compiling and behaving the same.

In `Configure`, keys below the minimum are skipped, and the search for the first enabled level starts at the minimum. One alternative is to clamp the chosen FFmpeg value afterwards. I prefer skipping in the loop because it keeps the existing rule, "the lowest enabled level wins", and adds only a floor. If the minimum is Information and the logger has Trace enabled, the loop passes over Trace and Debug. Information is the first enabled key, so FFmpeg gets `AV_LOG_INFO | AV_LOG_SKIP_REPEATED` instead of `AV_LOG_TRACE | AV_LOG_SKIP_REPEATED`. With the default minimum, the same logger still gets the trace setting, as today.

Filtering by native level is not enough, because the reverse map is not one-to-one. `Configure` maps `AV_LOG_VERBOSE` to Trace, and FFmpeg ranks verbose as more severe than debug. Take a minimum of Debug with a logger that accepts Trace. The loop settles on `AV_LOG_DEBUG`, so verbose messages still pass FFmpeg's filter. They arrive as Trace, and the logger would accept them, even though the caller asked for nothing below Debug. So the callback checks the mapped level against the minimum as well.

While I'm in the callback, I do the lookup before the formatting. I resolve the level with `TryGetValue`, falling back to Warning for unmapped levels as the existing comment describes, and return early when it is below the minimum. Messages below the floor then skip `av_log_format_line`, the 1024-byte stack buffer and the string marshalling. The two branches stay as they are: a mapped level goes to `logger?.Log` with the resolved level, and an unmapped one goes through `LogWarning` with the same "Unmapped FFmpeg log level" text. Treating unmapped levels as Warning in the floor check matches how they are logged.

`LogLevel.None` needs its own handling. `ILogger.IsEnabled(LogLevel.None)` is false by convention. With a minimum of None the loop would find nothing and leave FFmpeg at its own default, which probably still produces info messages only for the callback to drop. When the minimum is None, `Configure` calls `av_log_set_level(ffmpeg.AV_LOG_QUIET)` directly and returns before the loop. The callback's floor check also drops everything, since no mapped level except None compares at or above it, and nothing is ever logged at `AV_LOG_QUIET`. I leave the existing "nothing enabled" path alone when the minimum is not None. Forcing quiet there would change current behaviour that nobody asked to change.

The constructor validates the argument against the keys of `LogLevel2FFmpeg`. A value cast from an arbitrary integer would otherwise make every comparison in `Configure` and the callback meaningless. It throws `ArgumentOutOfRangeException`, using `System`, which the file already imports. The field is assigned before the lambda is created, and it is readonly, so the callback always sees the final value. The comment in `Configure` about setting only the lowest level remains accurate. The doc comments on the class's dictionaries need no change.

Here are two examples. First, minimum Warning, a logger with Debug enabled, and an `AV_LOG_INFO` message. Today FFmpeg runs at debug and the line is logged as Information. With the floor, FFmpeg runs at `AV_LOG_WARNING` and the message is never emitted. Second, minimum Debug, a logger accepting Trace, and an `AV_LOG_VERBOSE` message. Today, at trace, it is logged as Trace. With the floor, FFmpeg runs at debug, the message still reaches the callback, maps to Trace, and is dropped before any formatting.

Tests should pin down four things. With no minimum, the native level chosen for Trace-, Debug- and Warning-enabled loggers is unchanged. A minimum above the logger's lowest enabled level raises the native level to the minimum. A minimum below the logger's lowest enabled level changes nothing. A minimum of None yields `AV_LOG_QUIET`. On the callback side, a verbose message under a Debug minimum must not reach the logger, unmapped levels must still come out as warnings when the floor allows Warning, and an undefined enum value passed to the constructor must throw.

@@ -37,11 +37,43 @@
 
         private readonly ILogger? logger;
 
-        public unsafe FFmpegLogger(ILoggerFactory? loggerFactory)
+        /// <summary>
+        /// The least severe level forwarded from FFmpeg, regardless of what the logger enables.
+        /// </summary>
+        private readonly LogLevel minimumLevel;
+
+        /// <summary>
+        /// Creates a logger that forwards FFmpeg messages to the "FFmpeg" category.
+        /// </summary>
+        /// <param name="loggerFactory">Factory for the logger; when null, nothing is logged.</param>
+        /// <param name="minimumLevel">Messages less severe than this are neither requested from
+        /// FFmpeg nor logged, even when the logger would accept them. LogLevel.None silences
+        /// FFmpeg completely.</param>
+        public unsafe FFmpegLogger(ILoggerFactory? loggerFactory, LogLevel minimumLevel = LogLevel.Trace)
         {
+            if (!LogLevel2FFmpeg.ContainsKey(minimumLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLevel), minimumLevel, "Unknown log level.");
+            }
+
+            this.minimumLevel = minimumLevel;
             logger = loggerFactory?.CreateLogger("FFmpeg");
             callback = (ptr, level, format, vl) =>
             {
+                // Levels without a mapping are logged as warnings.
+                bool mapped = FFmpeg2LogLevel.TryGetValue(level, out var logLevel);
+                if (!mapped)
+                {
+                    logLevel = LogLevel.Warning;
+                }
+
+                // FFmpeg filters by its own level, but AV_LOG_VERBOSE is reported as Trace and
+                // still arrives when FFmpeg is set to AV_LOG_DEBUG, so check again here.
+                if (logLevel < this.minimumLevel)
+                {
+                    return;
+                }
+
                 // av_log_format_line truncates longer lines to this size.
                 const int lineSize = 1024;
                 byte* lineBuffer = stackalloc byte[lineSize];
@@ -49,10 +81,9 @@
 
                 ffmpeg.av_log_format_line(ptr, level, format, vl, lineBuffer, lineSize, &printPrefix);
                 var line = Marshal.PtrToStringAnsi((IntPtr)lineBuffer)?.TrimEnd();
-                // Levels without a mapping are logged as warnings.
-                if (FFmpeg2LogLevel.ContainsKey(level))
+                if (mapped)
                 {
-                    logger?.Log(FFmpeg2LogLevel[level], line);
+                    logger?.Log(logLevel, line);
                 }
                 else
                 {
@@ -67,10 +98,23 @@
             FFmpeg2LogLevel[ffmpeg.AV_LOG_PANIC] = LogLevel.Critical;
             ffmpeg.av_log_set_callback(callback);
 
+            // ILogger never reports LogLevel.None as enabled, so the loop below would not
+            // find it; silence FFmpeg explicitly instead.
+            if (minimumLevel == LogLevel.None)
+            {
+                ffmpeg.av_log_set_level(ffmpeg.AV_LOG_QUIET);
+                return;
+            }
+
             // we could actually only set the lowest log level
             // because every other message is logged together with the level
             foreach (var key in LogLevel2FFmpeg.Keys)
             {
+                if (key < minimumLevel)
+                {
+                    continue;
+                }
+
                 if (logger?.IsEnabled(key) == true)
                 {
                     ffmpeg.av_log_set_level(LogLevel2FFmpeg[key] | ffmpeg.AV_LOG_SKIP_REPEATED);
